Every Facebook operation (login, feed posts, invites) reports its outcome through one shared result field. A background loop checks that field once a second. If two operations overlap, such as an invite while a score post is open, each can report the other's outcome. A callback that fires before the operation's task starts waiting is wiped out, and that task never finishes. Results also arrive up to a second late. Each operation should report its own result, and as soon as its callback runs, whatever else is in flight.

Today every Task-returning method in this class follows the same pattern. It starts an SDK call whose callback writes the shared nullable `success` field, then returns `CreateAwaitingTask()`. That method first sets `success` to null and then loops on `await Task.Delay(1000)` until some callback gives the field a value. There is exactly one field for the whole instance, and the header comment admits it: each awaiting task reports whichever callback sets it next.

This breaks in three ways that all follow from the code itself.

The first is cross-talk. Suppose `Invite()` is waiting and the game then calls `PostScore(120)`. Both awaiting loops now watch the same null field. When the invite dialog's callback sets `success = true`, both loops see it on their next tick. The score post reports true before its share dialog has answered. When the share callback later sets false because the user cancelled, nobody is waiting for it.

The second is a lost result. `CreateAwaitingTask` runs after the SDK call has been started, and its first act is `this.success = null`. If the SDK calls back before returning, that write is erased, which can happen with a cancelled or failing login in an editor or mock environment. Take `Login` with a user who is not logged in and a dialog that fails at once. `this.success = false` runs inside `LogInWithReadPermissions`, then `CreateAwaitingTask` resets the field to null and polls forever. The caller's await never finishes.

The third is latency. Even in the good case, a result is seen up to 1000 ms after the callback fired, only because of the polling interval.

The root cause is that a result belongs to one operation but is stored per instance. The fix is to give each operation its own completion, created before the SDK call starts, and let that operation's callbacks complete it. `TaskCompletionSource<bool>` is in `System.Threading.Tasks`, which the file already imports, so no new dependency is needed. Callers keep getting a `Task<bool>` from the same public methods. `ConnectFacebookView`, `TitleManager` and the service tests only construct `FacebookSocial` and hand it to `Social.Init`, and that constructor is unchanged.

I considered keeping the shared field and only moving the reset before the SDK call. That fixes the lost-result case but not cross-talk or latency. I also considered a dictionary of pending results keyed by operation name. That would still collide when the same operation is started twice, and it adds bookkeeping the completion source already does. Passing the completion down to whoever produces the result is the smallest model that is correct.

The shared field, its doc comment and `CreateAwaitingTask` all go away. In their place is a small static `CreateCompletion()`, which builds the source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, completing the source inside an SDK callback would run the caller's continuation inline, within the Facebook SDK's callback stack. With it, the awaiting code is scheduled separately. When the caller awaited on a synchronization context, the continuation still resumes there. Callbacks complete the source with `TrySetResult` rather than `SetResult`, so a callback delivered twice cannot throw.

`Login` creates its completion first and passes it to `GetMyProfile` in both branches: the existing-session branch and the branch after `LogInWithReadPermissions`. The failed-login branch completes it with false at once, as the existing comment already describes. `GetMyProfile` gains a completion parameter and hands it on to `SetMyProfile` through a lambda on the `FB.API` call, because the SDK delegate only carries the `IResult`. `SetMyProfile` completes with false on a cancelled or errored profile response. After awaiting `Social.SubmitUser()` and `Social.SubmitScore(0)`, it completes with `user.succeeded && score.succeeded`, exactly the expression it assigns today. Its doc comment talks about "success is set", so it needs rewording. The login result still depends on both submissions, and the flag and token are still stored before the profile request, as that method's comments say.

The three post methods contain the same five lines of code each. Every one now needs a completion created before `Post` and captured by the share callback, so I fold them into one private `Share(id, score)` helper. `PostRecommend` passes "recommend" and 0, `PostScore` passes "score" and the score, and `PostAchievement` passes the id and 0. These are the same arguments they give `Post` today. The comment about `Post` returning false when no entry matches moves into that helper, because the early `Task.FromResult(false)` stays. `HandleShareResult` takes the completion as a second argument. Its three failure conditions stay unchanged: the `Cancelled` flag, a non-empty `Error`, and a raw result containing "cancelled".

`Invite` gets the same treatment. It creates the completion before `FB.AppRequest`, and its three outcomes each complete it: cancelled or error gives false, a response with a "request" field gives true, and no such field gives false. The `Debug.Log` of the request and the use of `inviteMessage` stay as they are.

Exceptions keep their present behavior. `Post` can still throw synchronously from `new Uri(...)` or from dereferencing a missing default entry, and that still propagates out of `PostScore` and the others, because the completion is created but never returned in that case. `SetMyProfile` remains `async void`, so an exception from the JSON parsing or from the submissions still surfaces the way it does today, and the login task is left uncompleted. Fixing that would change observable exception behavior, which this task does not ask for. `GetProfilePicture` has its own independent polling of the web request. It never touched the shared field, so it stays out of scope. `Logout` already returns `Task.FromResult(true)` and needs nothing.

Here are the earlier examples under the new code. With the invite pending and `PostScore(120)` started, the invite callback completes only the invite's source, so `Invite()` yields true. The score task stays pending until its own share callback arrives, and yields false if the user cancelled. For the immediately failing login, the callback's `TrySetResult(false)` lands on a source that already exists, so `Login` returns an already-completed task holding false instead of hanging. A successful share now completes when its callback runs, rather than on the next one-second poll.

A test should pin down three things. Calling `PostAchievement` with an id that has no config entry returns an already-completed false task. Two operations started back to back each see only their own callback's result. A callback invoked synchronously inside the SDK call still completes the returned task. The last two need a fake SDK layer, which the test project probably has to provide, so that still has to be checked.

Finally, the file header describes the shared field and the polling, so it is rewritten to describe per-operation completion. The private methods whose signatures change (`GetMyProfile`, `SetMyProfile`, `HandleShareResult`) are not reachable from other files, so their new parameters break no caller.

@@ -1,11 +1,12 @@
 /*
  * Implements ISocial on the Facebook SDK: login, feed posts built from SocialConfig entries, app
  * invites, and loading the user's profile, friends and pictures into Social.Info. Each
- * Task-returning operation starts an SDK call whose callback writes the shared nullable success
- * field. CreateAwaitingTask clears that field and polls it once a second until a callback sets it.
- * Login continues through GetMyProfile and SetMyProfile, which fills Social.Info and awaits
- * Social.SubmitUser and SubmitScore before reporting. All operations share one success field, so
- * each awaiting task reports whichever callback sets it next.
+ * Task-returning operation creates its own completion source before starting an SDK call, and
+ * only that call's callback completes it, so the returned task finishes as soon as the callback
+ * runs. Login continues through GetMyProfile and SetMyProfile, which fills Social.Info and awaits
+ * Social.SubmitUser and SubmitScore before completing the login's source. Because every operation
+ * owns its result, overlapping operations cannot report each other's outcome, and a callback that
+ * runs before the SDK call returns is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,6 @@
 {
     public class FacebookSocial : ISocial
     {
-        /// <summary>
-        /// Null means a result is still awaited; callbacks set true or false to release
-        /// CreateAwaitingTask.
-        /// </summary>
-        private bool? success;
-
         public FacebookSocial()
         {
             // FB.Init completes asynchronously; InitCallback activates the app only once the SDK
@@ -46,11 +41,15 @@
         {
             Social.Info.network = "Facebook";
 
+            // The completion exists before any SDK call, so a callback that runs before the call
+            // returns still reaches the task handed back below.
+            var completion = CreateCompletion();
+
             // An existing session skips the login dialog and goes straight to fetching the
             // profile.
             if (FB.IsLoggedIn)
             {
-                this.GetMyProfile();
+                this.GetMyProfile(completion);
             }
             else
             {
@@ -63,18 +62,18 @@
                 {                    
                     if (FB.IsLoggedIn)
                     {
-                        this.GetMyProfile();
+                        this.GetMyProfile(completion);
                     }
                     else
                     {
                         // A failed login reports false at once; on success the result is left to
                         // SetMyProfile.
-                        this.success = false;
+                        completion.TrySetResult(false);
                     }
                 });
             }
 
-            return CreateAwaitingTask();
+            return completion.Task;
         }
 
         public Task<bool> Logout()
@@ -87,24 +86,12 @@
 
         public Task<bool> PostRecommend()
         {
-            var posted = this.Post("recommend", 0, result =>
-            {                
-                this.HandleShareResult(result);
-            });
-
-            // Post returns false when no config entry matches, so no dialog opens and nothing is
-            // awaited.
-            return posted ? CreateAwaitingTask() : Task.FromResult(false);
+            return this.Share("recommend", 0);
         }
 
         public Task<bool> PostScore(int score)
         {
-            var posted = this.Post("score", score, result =>
-            {                
-                this.HandleShareResult(result);
-            });
-
-            return posted ? CreateAwaitingTask() : Task.FromResult(false);
+            return this.Share("score", score);
         }
 
         /// <summary>
@@ -112,12 +99,24 @@
         /// </summary>
         public Task<bool> PostAchievement(string id)
         {
-            var posted = this.Post(id, 0, result =>
-            {                
-                this.HandleShareResult(result);
+            return this.Share(id, 0);
+        }
+
+        /// <summary>
+        /// Opens the feed dialog for the config entry with this id and completes the returned task
+        /// from that dialog's own share result.
+        /// </summary>
+        private Task<bool> Share(string id, int score)
+        {
+            var completion = CreateCompletion();
+            var posted = this.Post(id, score, result =>
+            {
+                this.HandleShareResult(result, completion);
             });
 
-            return posted ? CreateAwaitingTask() : Task.FromResult(false);
+            // Post returns false when no config entry matches, so no dialog opens and nothing is
+            // awaited.
+            return posted ? completion.Task : Task.FromResult(false);
         }
 
         private bool Post(string id, int score, FacebookDelegate<IShareResult> callback)
@@ -157,29 +156,25 @@
             return true;
         }
 
-        private async Task<bool> CreateAwaitingTask()
-        {            
-            this.success = null;
-            while (!this.success.HasValue)
-            {
-                // Polling once a second means a result is seen up to a second late; the task never
-                // completes if no callback sets success.
-                await Task.Delay(1000);
-            }
-            return this.success.Value;
-        }
-
-        private void HandleShareResult(IShareResult result)
+        private static TaskCompletionSource<bool> CreateCompletion()
+        {
+            // Continuations run asynchronously so code awaiting a result is scheduled separately
+            // instead of running inside the SDK callback that produced it. The task never
+            // completes if no callback completes its source.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        private void HandleShareResult(IShareResult result, TaskCompletionSource<bool> completion)
         {
             // A raw result containing "cancelled" also counts as failure, besides the Cancelled
             // flag and an error message.
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.RawResult.Contains("cancelled"))
             {
-                this.success = false;
+                completion.TrySetResult(false);
             }
             else
-            {                
-                this.success = true;
+            {
+                completion.TrySetResult(true);
             }
         }
 
@@ -190,7 +185,7 @@
             return Local.GetConfig<SocialConfig>().objects.SingleOrDefault(o => o.id == id);
         }
 
-        private void GetMyProfile()
+        private void GetMyProfile(TaskCompletionSource<bool> completion)
         {            
             // The login flag and token are stored before the profile request returns, so they are
             // set even if that request fails.
@@ -200,18 +195,18 @@
             var fields = ".fields(first_name,last_name)";
             // The nested fields expression makes the friends edge return each friend's first and
             // last name.
-            FB.API("/me?fields=first_name,last_name,email,friends" + fields, HttpMethod.GET, this.SetMyProfile);
+            FB.API("/me?fields=first_name,last_name,email,friends" + fields, HttpMethod.GET, result => this.SetMyProfile(result, completion));
         }
 
         /// <summary>
-        /// Handles the profile response; success is set only after both submissions below have
-        /// returned.
+        /// Handles the profile response; the login's completion is set to true only after both
+        /// submissions below have returned.
         /// </summary>
-        private async void SetMyProfile(IResult result)
+        private async void SetMyProfile(IResult result, TaskCompletionSource<bool> completion)
         {
             if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
             {
-                this.success = false;
+                completion.TrySetResult(false);
                 return;
             }
 
@@ -259,7 +254,7 @@
             // Both submissions must succeed for login to report true; the score is submitted as 0.
             var user = await Social.SubmitUser();
             var score = await Social.SubmitScore(0);
-            this.success = user.succeeded && score.succeeded;
+            completion.TrySetResult(user.succeeded && score.succeeded);
         }
 
         public void GetProfilePicture(string userId, Texture2D picture)
@@ -300,13 +295,15 @@
 
         public Task<bool> Invite()
         {
+            var completion = CreateCompletion();
+
             FB.AppRequest(
                 message: Local.GetConfig<SocialConfig>().inviteMessage,
                 callback: result =>
                 {
                     if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
                     {
-                        this.success = false;
+                        completion.TrySetResult(false);
                         return;
                     }
 
@@ -315,16 +312,16 @@
                     if (response["request"] != null)
                     {
                         Debug.Log(response["request"]);
-                        this.success = true;
+                        completion.TrySetResult(true);
                     }
                     else
                     {
-                        this.success = false;
+                        completion.TrySetResult(false);
                     }
                 }
             );
 
-            return CreateAwaitingTask();
+            return completion.Task;
         }
     }
 }
